The timeout on the gateway POST does not limit how long the call can take. It only applies until the reply starts. Once the headers are in, a gateway that stalls or trickles its body can hold the calling thread for minutes, even when the limit is 20 or 5 seconds. We want the configured or passed limit to cover the whole exchange, up to the last byte of the reply. Running out of time there should surface as the usual web timeout error. Replies that arrive in time must come back exactly as they do now, and an infinite timeout must stay usable.

PostMoths takes its limit from the TimeOut setting or from the timeout argument and puts it on the request's Timeout property. On HttpWebRequest that property governs GetRequestStream and GetResponse, and GetResponse returns as soon as the headers have arrived. The body is then pulled by ReadLine on a StreamReader sitting directly on the network stream, and Timeout has no say there. What applies instead is the stream's own read timeout, which nobody sets, so the platform default of five minutes holds. It also holds for each read separately, so a body that keeps dribbling in has no upper bound at all.

This matters because the call blocks. The Submit code posts its signed JSON without a timeout argument, so it depends on the setting or on the fallback of 20 seconds, and whoever chose that number most likely meant it as the longest wait for an answer. The summary reads that way too, since it describes a single timeout and never says that the body is exempt.

The cheapest remedy would be to set ReadWriteTimeout to the same value before sending. I decide against it because it only catches a complete stall: each read would get a fresh allowance, and a slow trickle would still run on. What is needed is one clock for the whole exchange. I start a Stopwatch just before the request stream is opened, and before each read of the body I work out what is left and give the stream only that much as its ReadTimeout.

That does not combine well with ReadLine, because one ReadLine call can trigger several reads underneath and I could not adjust the allowance between them. So a private helper, ReadBody, obtains the response and copies its bytes into a MemoryStream in chunks, checking the clock each time round. The existing StreamReader then runs over that memory with the same UTF-8 encoding and the same line loop. Decoding and the joining of lines therefore do not change: a body of "ab", a line break and "cd" gives "abcd" before and after.

Take a timeout of 5000, headers after 1000 ms and then a piece of the body every 1500 ms, ten pieces in all. Today every read succeeds well inside the default, and the call returns after about 16 seconds. With the clock, the first read may take 4000 ms, the second starts at 2500 with 2500 left, the third at 4000 with 1000 left. The next piece is due at 5500, so that read gives up at about 5000. If the same body arrives in full within 200 ms of the headers, the caller gets the same string as now.

There are two ways to run out. If a read is waiting when the time expires, the platform's stream raises its own timeout, which on the .NET Framework is a WebException with status Timeout. If the time is already gone between two reads, the helper throws a WebException with that same status. It aborts the request first, because closing a response with unread data can otherwise wait for more of it. The using blocks now release the response and its stream on failure as well, whereas today the reader is closed only when reading succeeds.

An infinite timeout, passed as -1, is accepted by Timeout today, so the helper skips the clock for it and leaves the stream's default alone. ReadTimeout rejects zero, but the check for nothing left comes first, so zero never reaches it. I also ask CanTimeout before setting it, since not every stream supports that. Writing the parameters keeps its present limits, because the slow part at issue is the reply.

A caller will notice one thing: a reply that starts within the limit but ends after it used to succeed and now fails with a timeout. That is the point of the change, and for a payment it means what a timeout already means, that the outcome is unknown. Tests against a local listener should pin down a stalled body, a trickled body, a multi-line body that arrives promptly, and a slow body with -1, checking the Timeout status and the rough elapsed time in the first two.

@@ -7,6 +7,7 @@
 using System.Net;
 using System.IO;
 using System.Configuration;
+using System.Diagnostics;
 
 namespace NORVADEX.Pay.EvroLin.HsPay
 {
@@ -30,7 +31,9 @@
         /// <summary>
         /// The timeout comes from the TimeOut app setting in seconds and falls back to 20 when that
         /// setting is missing or not an integer. A nonzero timeout argument overrides it and is
-        /// taken in milliseconds, so 5000 means five seconds.
+        /// taken in milliseconds, so 5000 means five seconds. The limit covers the whole exchange up
+        /// to the last byte of the reply; when it runs out a WebException with status Timeout is
+        /// thrown.
         /// </summary>
         public static string PostMoths(string url, string param, int timeout = 0)
         {
@@ -46,14 +49,15 @@
             }
             byte[] buf = Encoding.UTF8.GetBytes(param);
             httpWebRequest.ContentLength = buf.Length;
+            Stopwatch watch = Stopwatch.StartNew();
             Stream requestStream = httpWebRequest.GetRequestStream();
             requestStream.Write(buf, 0, buf.Length);
             requestStream.Close();
             requestStream.Dispose();
-            Stream responseStream = ((HttpWebResponse)httpWebRequest.GetResponse()).GetResponseStream();
+            MemoryStream body = ReadBody(httpWebRequest, watch);
             string html = "";
             string line = "";
-            StreamReader reader = new StreamReader(responseStream, Encoding.UTF8);
+            StreamReader reader = new StreamReader(body, Encoding.UTF8);
             // Lines are appended without their line breaks, so a multi-line body comes back as one
             // line.
             while ((line = reader.ReadLine()) != null)
@@ -64,5 +68,40 @@
             reader.Dispose();
             return html;
         }
+        /// <summary>
+        /// Waits for the reply and reads its body into memory. Each read may only take what the
+        /// request's Timeout leaves after the time already shown by watch.
+        /// </summary>
+        private static MemoryStream ReadBody(HttpWebRequest request, Stopwatch watch)
+        {
+            MemoryStream body = new MemoryStream();
+            byte[] chunk = new byte[4096];
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (Stream responseStream = response.GetResponseStream())
+            {
+                int read;
+                do
+                {
+                    if (request.Timeout != System.Threading.Timeout.Infinite)
+                    {
+                        long left = request.Timeout - watch.ElapsedMilliseconds;
+                        if (left <= 0)
+                        {
+                            // Without the abort, closing the response could wait for more of the body.
+                            request.Abort();
+                            throw new WebException("The operation has timed out", WebExceptionStatus.Timeout);
+                        }
+                        if (responseStream.CanTimeout)
+                        {
+                            responseStream.ReadTimeout = (int)left;
+                        }
+                    }
+                    read = responseStream.Read(chunk, 0, chunk.Length);
+                    body.Write(chunk, 0, read);
+                } while (read > 0);
+            }
+            body.Position = 0;
+            return body;
+        }
     }
 }
